When the chosen output folder exists but its contents cannot be read, for example because access is denied, confirming the split dialog throws an unhandled exception. The user should see the reason in the dialog's own error text and be able to pick another folder.

When the form passes validation, the present code copies the values into the public properties and then calls Directory.EnumerateFiles on Folder to see whether files with the same prefix already exist. Nothing guards that call. Listing a folder can fail even if the folder is there: the account may lack the right to list it, or a network share may drop. The first case gives UnauthorizedAccessException, the second an IOException, and either one escapes from the click handler. The user gets no hint in the dialog, although it already has a place for errors.

I want the listing to count as one more validation step. It runs only when eroare is still null, so earlier messages keep their priority and I never list a folder for a form that is already rejected. A failure puts a short Romanian lead-in and the system's message into eroare, and the existing block shows it and returns. A try around the later check would need its own copy of the display code and would run after the properties are set. Doing it earlier means a failed check stores nothing.

The existing call uses the trimmed folder and cleaned prefix through the properties, so the earlier check has to compute those same values from the text boxes. Any() belongs inside the try as well, because enumeration itself can fail. I catch only the two exception families that describe a folder problem; anything else is a programming fault and should still surface.

Take prefix "Raport" and a folder that denies listing. Today the click throws before any question is asked; afterwards the error text begins with "Folderul nu poate fi verificat: " and the dialog stays open. With a readable folder holding a matching file, the overwrite question still appears, and with no match it is still skipped. A test should pin down those three cases, and also that Folder and Prefix remain untouched after a failed listing.

@@ -181,6 +181,21 @@
                 baa.cal.aQq(),
             _ => null
         };
+        // Listing the folder can fail even though it exists (no access, lost share); the failure is
+        // reported like any other validation error, before anything is stored.
+        bool existente = false;
+        if (eroare == null)
+        {
+            try
+            {
+                string model = Impartire.CurataNume(txtPrefix.Text) + baa.cal.aQR();
+                existente = Directory.EnumerateFiles(txtFolder.Text.Trim(), model).Any();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                eroare = "Folderul nu poate fi verificat: " + ex.Message;
+            }
+        }
         if (eroare != null)
         {
             // The error stays on screen and the dialog stays open for correction.
@@ -199,10 +214,7 @@
         Prefix = Impartire.CurataNume(txtPrefix.Text);
 
         // Documentele existente cu același prefix se suprapun doar după confirmare
-        string model = Prefix + baa.cal.aQR();
-        // Any file in the folder matching the prefix plus the baa.cal.aQR pattern triggers the
-        // confirmation.
-        if (Directory.EnumerateFiles(Folder, model).Any())
+        if (existente)
         {
             var raspuns = MessageBox.Show(this,
                 baa.cal.aQr() + Prefix + baa.cal.aQS(),
